A point-cloud import session offers an average sample value, but nothing can hand it a sample, so the average is always NaN and tells an importer nothing about the data. Let the import feed samples in one at a time and have the session report, for the current run, how many it took, their average, smallest and largest value and their spread. Values that are not finite must not spoil the figures; leave them out and count them separately. Beginning a new run starts the figures afresh. With no samples the value figures are NaN, as the average is today.

AverageSample divides _sampleSum by _sampleCount when the count is above zero and returns NaN otherwise. Both fields are private, every constructor sets them to zero, and nothing in the class ever raises them. The guard in the getter therefore never passes, and the property can only answer NaN. The reading half of a feature is there, and the writing half is missing.

The first need is a way in. I want one public method, AddSample, that takes a double and brings the running figures up to date. One value at a time suits an import, where points probably arrive in a stream and there may be far too many to keep. That is also what the two existing fields suggest: a running count and a running sum, with no list of samples behind them. I stay with that and store no samples.

An average alone says little about whether a cloud came in sensibly, because a few wild values can hide behind a reasonable mean. The smallest value, the largest value and the standard deviation are the figures that expose this, and all three can be kept in constant space. So AddSample maintains them along with the count and the sum, and each gets a read-only property beside AverageSample.

The usual shortcut for the deviation is to keep a sum of squares and subtract the squared mean at the end. I don't want that here, because coordinates or ranges can be large next to their spread. Take the samples 100000000 and 100000001: their squares are around ten to the sixteenth, beyond the point where a double holds every whole number, so the true variance of 0.25 is lost in rounding. Instead I add each sample's contribution as it arrives: the new count times the sample, minus the new sum, squared, and divided by the count times the count less one. For that pair the distance is 1, the contribution is 0.5, and the deviation comes out at 0.5, which is right.

This form has a second advantage in this class. It needs only the count and the sum that are already there, plus one new accumulator, _sampleSquares. I don't have to carry a running mean beside the sum, and AverageSample can keep its present formula untouched, including its NaN answer for an empty session.

A worked case with small numbers is 2, 4, 6 and 0. Today there is no call that accepts them, and AverageSample gives NaN. With the new method the count reaches 4 and the sum 12, so the average is 3, the same example the comment in the getter uses. The squares accumulate as 2, then 8, then 20, so the deviation is the root of 5, about 2.236. The smallest sample is 0 and the largest is 6.

I divide by the count and not by the count less one. The figure describes the samples that were imported and does not estimate some wider population, and it gives a simple rule at the edges: no samples yields NaN, exactly as the average does, and a single sample yields 0. The other divisor would need a second special case at one sample. The property comment states which divisor is used, so nobody has to guess.

Values that are not finite need a decision. One NaN added to the sum would turn the average into NaN for the rest of the run, and an infinity would do similar damage. Scan data can plausibly contain such values where a reading is missing. Throwing would abort a whole import over one bad point, which seems too harsh for a statistic. Dropping them silently would hide a real quality signal. So AddSample leaves them out of every figure and raises a separate rejected count. Feeding 5 and then NaN gives a count of 1, a rejected count of 1, an average of 5, a deviation of 0, and 5 as both smallest and largest.

For the smallest and largest value I start both fields at NaN and set them from the first accepted sample; later samples go through Math.Min and Math.Max. Starting at zero would be wrong, since a run of purely positive samples would then report 0 as its smallest. Starting at the two infinities would work for the updates, but it would force each getter to check the count before answering. With NaN as the resting value the getters just return the field, and the empty answer matches AverageSample. The first sample has to be handled apart from the others because Math.Min and Math.Max return NaN as soon as either argument is NaN.

Begin has to take part as well. It replaces the slice list, and its comment says that slices gathered earlier are dropped. If the samples survived that, a session used for a second run would mix figures from data it has already let go. So Begin also clears the samples, and its summary and comment say so. The consequence for a caller is that figures for one run must be read before the next Begin. A subclass that overrides Begin without calling the base version would keep the old figures; whether any does so still has to be checked.

There are now six values to put back to their starting state, two of which are not zero. All four constructors set the count and the sum by hand, and extending that to six assignments in four places, with Begin as a fifth, invites someone to miss one. A missed NaN start would be nasty: a zero would look like a genuine smallest sample. I put the starting state in one private method, ResetSamples, and call it from each constructor where the two assignments stand now. It is not virtual, so calling it during construction is safe. The constructors' argument checks still come after it and throw as they do today.

I considered chaining the constructors to a shared one instead. That would remove more repetition, but it also touches the work unit, blob directory and format assignments, which have nothing to do with samples, and Begin would still need its own way to clear the figures. A reset method serves both uses and leaves the rest of construction alone.

The count stays a double internally, since the getter already divides by it and a double counts whole numbers exactly far beyond any realistic cloud. Publicly I hand it out as a long, because a fractional number of samples makes no sense to a caller. The rejected count is a long from the start. The field comment that mentions only AverageSample has to widen, because the count and sum now also feed the deviation, and the class summary should mention the figures.

Tests should pin down the fresh session first: both counts 0 and every value figure NaN, through each constructor. Then come the 2, 4, 6, 0 case with all its figures, a single sample, and a run of only negative samples, which catches a wrong start value for the largest. A NaN and both infinities mixed among good samples should change nothing but the rejected count. The pair near one hundred million guards the way the deviation is accumulated. Finally, samples followed by Begin should bring every figure back to its fresh state, and samples added after that should be reported on their own.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Point-cloud import state. Output goes either to a blob directory or through a catalog work
-  /// unit, depending on the constructor used.
+  /// unit, depending on the constructor used. The session also keeps running figures on the
+  /// samples of the current run.
   /// </summary>
   internal class PointCloudImportSession : IPipelineHandler
   {
@@ -21,9 +22,16 @@
     private List<IPointCloudRevision> _revisions;
     private double _sampleCount;
     /// <summary>
-    /// The running count and sum behind AverageSample.
+    /// The running count and sum behind AverageSample and SampleDeviation.
     /// </summary>
     private double _sampleSum;
+    /// <summary>
+    /// The running sum of squared distances from the mean, behind SampleDeviation.
+    /// </summary>
+    private double _sampleSquares;
+    private double _smallestSample;
+    private double _largestSample;
+    private long _rejectedSampleCount;
 
     /// <param name="createPoisson">if set to <c>true</c> [create poisson].</param>
     public PointCloudImportSession(bool createPoisson, PointCloudSourceFormat format)
@@ -33,89 +41,153 @@
       _createPoisson = createPoisson;
       _format = format;
       _revisions = new List<IPointCloudRevision>();
+      ResetSamples();
+    }
+
+    /// <summary>
+    /// Imports to existing blob directory.
+    /// </summary>
+    /// <param name="blobDirectory">The blob directory.</param>
+    /// <param name="createPoisson">if set to <c>true</c> [create poisson].</param>
+    public PointCloudImportSession(string blobDirectory, bool createPoisson, PointCloudSourceFormat format)
+    {
+      _workUnit = null;
+      _blobDirectory = blobDirectory;
+      _createPoisson = createPoisson;
+      _format = format;
+      _revisions = new List<IPointCloudRevision>();
+      ResetSamples();
+      // An empty string is rejected as well as null; both throw ArgumentNullException.
+      if (string.IsNullOrEmpty(_blobDirectory))
+      {
+        throw new ArgumentNullException("blobDirectory");
+      }
+    }
+
+    /// <summary>
+    /// Imports to storage managed by CatalogOperationUnit
+    /// </summary>
+    /// <param name="workUnit">The work unit.</param>
+    /// <param name="createPoisson">if set to <c>true</c> [create poisson].</param>
+    public PointCloudImportSession(ICatalogOperationUnit workUnit, bool createPoisson, PointCloudSourceFormat format)
+    {
+      _workUnit = workUnit;
+      _blobDirectory = null;
+      _createPoisson = createPoisson;
+      _format = format;
+      _revisions = new List<IPointCloudRevision>();
+      ResetSamples();
+      if (_workUnit == null)
+      {
+        throw new ArgumentNullException("workUnit");
+      }
+    }
+
+    /// <summary>
+    /// Imports to storage managed by CatalogOperationUnit
+    /// </summary>
+    /// <param name="workUnit">The work unit.</param>
+    /// <param name="createPoisson">if set to <c>true</c> [create poisson].</param>
+    public PointCloudImportSession(ICatalogOperationUnit workUnit, bool createPoisson)
+    {
+      // The format is set to Unknown; _blobDirectory stays at its default of null.
+      _workUnit = workUnit;
+      _createPoisson = createPoisson;
+      _format = PointCloudSourceFormat.Unknown;
+      _revisions = new List<IPointCloudRevision>();
+      ResetSamples();
+      if (_workUnit == null)
+      {
+        throw new ArgumentNullException("workUnit");
+      }
+    }
+
+    #region Virtual Methods
+
+    /// <summary>
+    /// Starts a new list of slices and a new set of samples.
+    /// </summary>
+    public virtual void Begin()
+    {
+      // Each call replaces the list and clears the samples, so whatever was gathered before it
+      // is dropped.
+      _slices = new List<PointCloudSlice>();
+      ResetSamples();
+    }
+
+    #endregion Virtual Methods
+
+    /// <summary>
+    /// Adds one sample to the figures of the current run.
+    /// </summary>
+    /// <param name="sample">The sample. NaN and infinities are only counted as rejected.</param>
+    public void AddSample(double sample)
+    {
+      if (Double.IsNaN(sample) || Double.IsInfinity(sample))
+      {
+        _rejectedSampleCount++;
+        return;
+      }
+      _sampleCount++;
+      _sampleSum += sample;
+      if (_sampleCount == 1)
+      {
+        _smallestSample = sample;
+        _largestSample = sample;
+        return;
+      }
+      // Adding each contribution as it arrives keeps a small spread among large samples, which
+      // a plain sum of squares would lose to rounding.
+      double distance = _sampleCount * sample - _sampleSum;
+      _sampleSquares += distance * distance / (_sampleCount * (_sampleCount - 1));
+      _smallestSample = Math.Min(_smallestSample, sample);
+      _largestSample = Math.Max(_largestSample, sample);
+    }
+
+    private void ResetSamples()
+    {
       _sampleCount = 0;
       _sampleSum = 0;
-    }
-
-    /// <summary>
-    /// Imports to existing blob directory.
-    /// </summary>
-    /// <param name="blobDirectory">The blob directory.</param>
-    /// <param name="createPoisson">if set to <c>true</c> [create poisson].</param>
-    public PointCloudImportSession(string blobDirectory, bool createPoisson, PointCloudSourceFormat format)
-    {
-      _workUnit = null;
-      _blobDirectory = blobDirectory;
-      _createPoisson = createPoisson;
-      _format = format;
-      _revisions = new List<IPointCloudRevision>();
-      _sampleCount = 0;
-      _sampleSum = 0;
-      // An empty string is rejected as well as null; both throw ArgumentNullException.
-      if (string.IsNullOrEmpty(_blobDirectory))
-      {
-        throw new ArgumentNullException("blobDirectory");
-      }
-    }
-
-    /// <summary>
-    /// Imports to storage managed by CatalogOperationUnit
-    /// </summary>
-    /// <param name="workUnit">The work unit.</param>
-    /// <param name="createPoisson">if set to <c>true</c> [create poisson].</param>
-    public PointCloudImportSession(ICatalogOperationUnit workUnit, bool createPoisson, PointCloudSourceFormat format)
-    {
-      _workUnit = workUnit;
-      _blobDirectory = null;
-      _createPoisson = createPoisson;
-      _format = format;
-      _revisions = new List<IPointCloudRevision>();
-      _sampleCount = 0;
-      _sampleSum = 0;
-      if (_workUnit == null)
-      {
-        throw new ArgumentNullException("workUnit");
-      }
-    }
-
-    /// <summary>
-    /// Imports to storage managed by CatalogOperationUnit
-    /// </summary>
-    /// <param name="workUnit">The work unit.</param>
-    /// <param name="createPoisson">if set to <c>true</c> [create poisson].</param>
-    public PointCloudImportSession(ICatalogOperationUnit workUnit, bool createPoisson)
-    {
-      // The format is set to Unknown; _blobDirectory stays at its default of null.
-      _workUnit = workUnit;
-      _createPoisson = createPoisson;
-      _format = PointCloudSourceFormat.Unknown;
-      _revisions = new List<IPointCloudRevision>();
-      _sampleCount = 0;
-      _sampleSum = 0;
-      if (_workUnit == null)
-      {
-        throw new ArgumentNullException("workUnit");
-      }
-    }
-
-    #region Virtual Methods
-
-    /// <summary>
-    /// Starts a new list of slices.
-    /// </summary>
-    public virtual void Begin()
-    {
-      // Each call replaces the list, so slices gathered before it are dropped.
-      _slices = new List<PointCloudSlice>();
-    }
-
-    #endregion Virtual Methods
+      _sampleSquares = 0;
+      _smallestSample = Double.NaN;
+      _largestSample = Double.NaN;
+      _rejectedSampleCount = 0;
+    }
 
     #region Private Fields and Properties
 
     public List<IPointCloudRevision> Revisions { get { return _revisions; } }
 
     #endregion Private Fields and Properties
+
+    /// <summary>
+    /// The number of samples in the figures, without the rejected ones.
+    /// </summary>
+    public long SampleCount { get { return (long)_sampleCount; } }
+
+    /// <summary>
+    /// The number of samples left out because they were NaN or infinite.
+    /// </summary>
+    public long RejectedSampleCount { get { return _rejectedSampleCount; } }
+
+    // Both are NaN when there are no samples.
+    public double SmallestSample { get { return _smallestSample; } }
+    public double LargestSample { get { return _largestSample; } }
+
+    /// <summary>
+    /// The standard deviation, dividing by the number of samples; NaN when there are none.
+    /// </summary>
+    public double SampleDeviation
+    {
+      get
+      {
+        if (_sampleCount > 0)
+        {
+          return Math.Sqrt(_sampleSquares / _sampleCount);
+        }
+        return Double.NaN;
+      }
+    }
 
     public double AverageSample
     {
